The host-interface parameter names exist only as scattered constants. Nothing lists them, so code that dumps every host-interface setting, copies settings between readers, or reads parameter names from a text file has to keep its own copy of the catalogue. Such a copy drifts as soon as a key is added. There is also no way to check whether a string read at run time is a real host-interface key. I want the catalogue to be enumerable, both as a whole and per group such as LAN or WLAN.Security, and I want an exact-match check that callers can use. The existing constant values must stay unchanged.

Today the file is a tree of structs holding nothing but `const string` members. Each value spells out its own dotted path, so `HostInterface.LAN.IPv4.PortNumber` is the string "HostInterface.LAN.IPv4.PortNumber". This works well when a caller knows at compile time which parameter it wants. That is how the reader calls use it: `SetConfigPara` and `GetConfigPara` receive `HostInterface.Enable_LAN` or `HostInterface.LAN.IPv4.PortNumber` directly. The file gives nothing to code that needs to treat the keys as a set. A routine that reads every host-interface parameter from one reader and writes it to another has no list to iterate. A loader that takes names from a config text has nothing to validate against. The only way to get a list today is to type every string again somewhere else.

The root cause is that a `const` is a compile-time value with no runtime presence as a collection. Reflection over the nested types could recover the strings, but it would be slow. It would depend on declaration order in metadata, and every caller would have to repeat the walk. The catalogue belongs next to the constants, so the file itself should publish it.

I plan to give every struct in the tree a `public static readonly ReadOnlyCollection<string> All`. It covers the keys declared in that struct and all of its nested structs. The root's `All` is therefore the whole catalogue, `LAN.All` is everything under LAN, and `WLAN.Security.WEP.All` holds just its two keys. I also considered letting each `All` hold only the keys declared directly in its struct. That would make the root list contain only the seven root-level keys, and a caller who wants "all LAN settings" would have to stitch four lists together itself. The subtree meaning fits how the header describes the structs, as scopes that mirror the dotted text. With that meaning, `LAN.All` is exactly the set of keys whose text begins with "HostInterface.LAN.".

Each list is built from the constants themselves, not from new string literals, so no value is written twice. The only upkeep a new constant needs is one more name in the `new[]` of its own struct. I am putting that rule into the header comment so the next person adding a key sees it. Within one struct, the order is declaration order. A parent's list puts its own keys first and then appends the child lists in the order the children are declared. Under LAN, that gives PortNumber, then the eight IPv4 keys from Enable_IPv4 to TCP_UserTimeout, then the four Keepalive keys, then LocalHost.PortNumber. That is 14 entries. The root list follows the same pattern: Interfaces, the five Enable_ interface switches and Enable_Discovery come first, then Bluetooth, DataClock, LAN, Miscellaneous, Serial, USB and WLAN.

I am exposing the lists as `ReadOnlyCollection<string>` and not as bare arrays. A `static readonly string[]` would still let any caller overwrite an element and corrupt the catalogue for the whole process. `List<string>.AsReadOnly()` wraps a list that nothing else holds a reference to, so the contents cannot be changed from outside. The type also implements `IList<string>`, so one group's `All` can be passed straight into the builder for its parent.

The building is done by one small helper: it takes the struct's own keys as an array plus any number of child lists, copies them into a `List<string>` and returns it read-only. Where the helper lives matters. If it were a static method on the root struct, then `LAN.All` being initialized first would call into the root. Whether that starts the root's type initializer depends on beforefieldinit rules I would rather not depend on. The root's initializer reads `LAN.All`. If it ran while LAN's own initializer was still in progress on the same thread, it would see null, and `AddRange(null)` would throw a type-initialization error. So the helper goes into a private nested static class with no static fields. It has nothing to initialize, so calling it never pulls in any other type's initializer. The dependencies then run only from parents to children, and children never touch a parent's fields, so no cycle can form. A nested struct can reach the private class by its simple name, because name lookup climbs the enclosing types.

The second part of the request is a membership check. I am adding `IsKnownKey(string key)` on the root. It returns true only when the string equals an entry of the root `All`. `ReadOnlyCollection<string>.Contains` uses the default equality comparer for strings, which is ordinal and case-sensitive. That is deliberate. The reader almost certainly matches parameter names byte for byte, so accepting "hostinterface.enable_lan" would only delay the failure until the device rejects it. A null key returns false through an explicit check and does not throw. That suits a validator fed with data parsed from text.

Two example inputs show the effect. Today, a caller holding the run-time string "HostInterface.LAN.IPv4.PortNumber" cannot ask this file anything about it. After the change, `IsKnownKey` returns true for that string, because it is one of the eight IPv4 entries inside `LAN.All`, which the root `All` includes. For "HostInterface.LAN.IPv4", the prefix of a group and not a parameter, the result is false. The same holds for the same text in a different case, and for an empty string.

The constants themselves do not change. Every `SetConfigPara` and `GetConfigPara` call that passes `HostInterface.LAN.IPv4.PortNumber` or `HostInterface.Enable_LAN` still compiles to the same embedded literal, and the new members do not shadow any existing name. A nested `All` hides the root's `All` only inside that nested struct, and that is the one meant there. Adding static fields to the structs does not change their size or their default value, since static fields are not part of an instance.

Two comments become false and need fixing. The file header says the structs carry no fields or methods. That is no longer true, so the header now describes the `All` lists, the membership check, and the rule for adding a key. The root summary says the struct holds only const members, so it becomes "const and static members". The point that an instance gives access to nothing still holds. The other group comments stay as they are. The remark that WLAN reuses the IPv4 and Keepalive layout of LAN now also extends to their `All` lists. The Security comment about six dotted segments is unaffected.

The change needs `System.Collections.Generic` for `List<string>` and `IList<string>`, and `System.Collections.ObjectModel` for `ReadOnlyCollection<string>`. The file has no usings today, so both go between the header comment and the namespace.

For tests, I want these pinned down. The root `All` contains no duplicates. Every entry starts with "HostInterface.". Each group's entries start with that group's own dotted path, which would catch a key listed under the wrong struct. `LAN.All` has 14 entries, with `LAN.IPv4.All` making up 8 of them. `IsKnownKey` is true for `HostInterface.Enable_LAN` and `HostInterface.LAN.IPv4.PortNumber`, and false for null, an empty string, a group prefix and a case variant. A test that reflects over all `const string` fields in the tree and checks that each appears in the root `All` would guard the upkeep rule automatically. That makes it the most valuable test of the set. Another test should touch a nested list before the root one and confirm that neither comes back null, which covers the initialization-order concern.

@@ -2,16 +2,22 @@
  * Defines string constants that name host-interface configuration parameters, grouped in nested
  * structs whose nesting mirrors the dotted text of each key. Each value is "HostInterface."
  * followed by the chain of enclosing struct names and then the member name, so
- * HostInterface.LAN.IPv4.IPAddress holds "HostInterface.LAN.IPv4.IPAddress". The structs carry no
- * fields or methods and serve only as naming scopes, so callers use these constants wherever a
- * parameter-name string is needed. Because they are const, their values are copied into each
- * compiled caller, so an edited value takes effect there only after that code is rebuilt.
+ * HostInterface.LAN.IPv4.IPAddress holds "HostInterface.LAN.IPv4.IPAddress". Callers use these
+ * constants wherever a parameter-name string is needed. Because they are const, their values are
+ * copied into each compiled caller, so an edited value takes effect there only after that code is
+ * rebuilt. Besides the constants, every struct exposes a read-only All list naming each key at or
+ * below it, built from the constants themselves, and the root offers IsKnownKey for checking a
+ * name read at run time against the whole catalogue. A new constant must also be entered in the
+ * All list of the struct that declares it.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace LORNEBEX.ReaderConfig
 {
     /// <summary>
-    /// Holds only const members, so an instance gives access to nothing; every member is reached
-    /// through the type name.
+    /// Holds only const and static members, so an instance gives access to nothing; every member
+    /// is reached through the type name.
     /// </summary>
     public struct HostInterface
     {
@@ -33,6 +39,47 @@
         public const string Enable_Discovery = "HostInterface.Enable_Discovery";
 
         /// <summary>
+        /// Every host-interface key: the root-level ones first, then each group in the order the
+        /// groups are declared below. Each nested struct has its own All covering the keys at or
+        /// below it.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> All = KeyCatalog.Collect(
+            new[] { Interfaces, Enable_RS232, Enable_RS4xx, Enable_LAN, Enable_WLAN, Enable_USB, Enable_Discovery },
+            Bluetooth.All,
+            DataClock.All,
+            LAN.All,
+            Miscellaneous.All,
+            Serial.All,
+            USB.All,
+            WLAN.All);
+
+        /// <summary>
+        /// True only when key equals one of the strings in All; the comparison is ordinal and
+        /// case-sensitive, so a differently cased or partial name gives false, as does null.
+        /// </summary>
+        public static bool IsKnownKey(string key)
+        {
+            return key != null && All.Contains(key);
+        }
+
+        /// <summary>
+        /// Holds no static state, so the All initializers of the nested structs can call it without
+        /// starting the root's type initializer, which itself reads those lists.
+        /// </summary>
+        private static class KeyCatalog
+        {
+            internal static ReadOnlyCollection<string> Collect(string[] own, params IList<string>[] nested)
+            {
+                var keys = new List<string>(own);
+                foreach (var group in nested)
+                {
+                    keys.AddRange(group);
+                }
+                return keys.AsReadOnly();
+            }
+        }
+
+        /// <summary>
         /// Key here names a parameter within the Bluetooth group like its siblings; the string
         /// itself holds no key material.
         /// </summary>
@@ -41,11 +88,17 @@
             public const string NameSuffix = "HostInterface.Bluetooth.NameSuffix";
             public const string Key = "HostInterface.Bluetooth.Key";
             public const string PowerOnTime = "HostInterface.Bluetooth.PowerOnTime";
+
+            public static readonly ReadOnlyCollection<string> All = KeyCatalog.Collect(
+                new[] { NameSuffix, Key, PowerOnTime });
         }
 
         public struct DataClock
         {
             public const string Format = "HostInterface.DataClock.Format";
+
+            public static readonly ReadOnlyCollection<string> All = KeyCatalog.Collect(
+                new[] { Format });
         }
         
         /// <summary>
@@ -70,6 +123,9 @@
                 /// </summary>
                 public const string Speed = "HostInterface.LAN.IPv4.Speed";
                 public const string TCP_UserTimeout = "HostInterface.LAN.IPv4.TCP_UserTimeout";
+
+                public static readonly ReadOnlyCollection<string> All = KeyCatalog.Collect(
+                    new[] { Enable_IPv4, IPAddress, PortNumber, SubnetMask, GatewayAddress, Enable_DHCP, Speed, TCP_UserTimeout });
             }
             /// <summary>
             /// These members match WLAN.Keepalive by name, and their strings differ only in the LAN
@@ -81,16 +137,31 @@
                 public const string RetransmissionCount = "HostInterface.LAN.Keepalive.RetransmissionCount";
                 public const string IdleTime = "HostInterface.LAN.Keepalive.IdleTime";
                 public const string IntervalTime = "HostInterface.LAN.Keepalive.IntervalTime";
+
+                public static readonly ReadOnlyCollection<string> All = KeyCatalog.Collect(
+                    new[] { Enable, RetransmissionCount, IdleTime, IntervalTime });
             }
             public struct LocalHost
             {
                 public const string PortNumber = "HostInterface.LAN.LocalHost.PortNumber";
-            }
+
+                public static readonly ReadOnlyCollection<string> All = KeyCatalog.Collect(
+                    new[] { PortNumber });
+            }
+
+            public static readonly ReadOnlyCollection<string> All = KeyCatalog.Collect(
+                new[] { PortNumber },
+                IPv4.All,
+                Keepalive.All,
+                LocalHost.All);
         }
 
         public struct Miscellaneous
         {
             public const string ProtocolSelection = "HostInterface.Miscellaneous.ProtocolSelection";
+
+            public static readonly ReadOnlyCollection<string> All = KeyCatalog.Collect(
+                new[] { ProtocolSelection });
         }
 
         public struct Serial
@@ -111,12 +182,22 @@
             public struct RS4xx
             {
                 public const string Enable_TerminationResistors = "HostInterface.Serial.RS4xx.Enable_TerminationResistors";
-            }
+
+                public static readonly ReadOnlyCollection<string> All = KeyCatalog.Collect(
+                    new[] { Enable_TerminationResistors });
+            }
+
+            public static readonly ReadOnlyCollection<string> All = KeyCatalog.Collect(
+                new[] { BusAddress, Baudrate, Frame, Parity, Databits, Stopbits, ProtocolStartSynchronizationTime, FlashloaderBaudrate },
+                RS4xx.All);
         }
 
         public struct USB
         {
             public const string Enable_UniformDeviceID = "HostInterface.USB.Enable_UniformDeviceID";
+
+            public static readonly ReadOnlyCollection<string> All = KeyCatalog.Collect(
+                new[] { Enable_UniformDeviceID });
         }
         
         /// <summary>
@@ -138,6 +219,9 @@
                 public const string GatewayAddress = "HostInterface.WLAN.IPv4.GatewayAddress";
                 public const string Enable_DHCP = "HostInterface.WLAN.IPv4.Enable_DHCP";
                 public const string TCP_UserTimeout = "HostInterface.WLAN.IPv4.TCP_UserTimeout";
+
+                public static readonly ReadOnlyCollection<string> All = KeyCatalog.Collect(
+                    new[] { Enable_IPv4, IPAddress, PortNumber, SubnetMask, GatewayAddress, Enable_DHCP, TCP_UserTimeout });
             }
             public struct Keepalive
             {
@@ -145,6 +229,9 @@
                 public const string RetransmissionCount = "HostInterface.WLAN.Keepalive.RetransmissionCount";
                 public const string IdleTime = "HostInterface.WLAN.Keepalive.IdleTime";
                 public const string IntervalTime = "HostInterface.WLAN.Keepalive.IntervalTime";
+
+                public static readonly ReadOnlyCollection<string> All = KeyCatalog.Collect(
+                    new[] { Enable, RetransmissionCount, IdleTime, IntervalTime });
             }
             /// <summary>
             /// Security nests further than any other group; its deepest keys, such as
@@ -159,11 +246,17 @@
                     public const string Enable = "HostInterface.WLAN.Security.ServiceSetIdentifier.Enable";
                     public const string Length = "HostInterface.WLAN.Security.ServiceSetIdentifier.Length";
                     public const string SSID = "HostInterface.WLAN.Security.ServiceSetIdentifier.SSID";
+
+                    public static readonly ReadOnlyCollection<string> All = KeyCatalog.Collect(
+                        new[] { Enable, Length, SSID });
                 }
                 public struct WEP
                 {
                     public const string KeyLength = "HostInterface.WLAN.Security.WEP.KeyLength";
                     public const string Key = "HostInterface.WLAN.Security.WEP.Key";
+
+                    public static readonly ReadOnlyCollection<string> All = KeyCatalog.Collect(
+                        new[] { KeyLength, Key });
                 }
                 /// <summary>
                 /// WEP, WPA and WPA2 each hold a KeyLength and Key pair whose strings differ only
@@ -173,13 +266,32 @@
                 {
                     public const string KeyLength = "HostInterface.WLAN.Security.WPA.KeyLength";
                     public const string Key = "HostInterface.WLAN.Security.WPA.Key";
+
+                    public static readonly ReadOnlyCollection<string> All = KeyCatalog.Collect(
+                        new[] { KeyLength, Key });
                 }
                 public struct WPA2
                 {
                     public const string KeyLength = "HostInterface.WLAN.Security.WPA2.KeyLength";
                     public const string Key = "HostInterface.WLAN.Security.WPA2.Key";
-                }
-            }
+
+                    public static readonly ReadOnlyCollection<string> All = KeyCatalog.Collect(
+                        new[] { KeyLength, Key });
+                }
+
+                public static readonly ReadOnlyCollection<string> All = KeyCatalog.Collect(
+                    new[] { AuthenticationType, EncryptionType },
+                    ServiceSetIdentifier.All,
+                    WEP.All,
+                    WPA.All,
+                    WPA2.All);
+            }
+
+            public static readonly ReadOnlyCollection<string> All = KeyCatalog.Collect(
+                new[] { PortNumber, NetworkType, AdHocChannel },
+                IPv4.All,
+                Keepalive.All,
+                Security.All);
         }
     }
 }
